During a climb the character moves toward the ledge point on both axes from the first frame, so it can cut diagonally through the ledge corner. Designers should be able to make a climb variation rise first and move sideways later. Existing variations must keep their current motion.

On every pass of the climb loop, step is a Lerp fraction of the offset still left, and both of its axes are used immediately: x scaled by 0.75, y in full. The path is therefore a slanted line from the first frame. When the climb point lies well above and beyond the edge, that line can pass through the corner of the ledge, and because the character is kinematic at that moment, physics probably does not push it back out. The only motion setting a ClimbVariation has is moveToClimbPointSpeed, which speeds up or slows down both axes together and cannot change the shape of the path.

I want a per-variation time in seconds during which only the vertical part is applied. It belongs in ClimbVariation because tall and short climbs play different animations and need different timing. Turning the 0.75 into a setting would be the other obvious route, but a lower factor only makes the sideways motion slower for the whole climb; it still starts on the first frame. The elapsed time follows from stunTime minus climbDurationCurrent, so no second timer is needed. Since each step is computed from climbedDelta, the sideways distance held back stays in the remaining offset and is covered once the delay is over.

Take a speed of 6.75, a frame time of 0.02 and a target offset of 1 across and 2 up. Today the first step is about 0.101 across and 0.27 up. With a delay of 0.2 it is 0 across and still 0.27 up, and after about ten such frames the character has risen roughly 1.53 without moving sideways. With the default of 0, the comparison 0 < 0 is false on the first frame, so the factor is 0.75 and the step is the same as now.

A delay as long as stunTime or longer means the character never moves sideways, and a delay close to it leaves the character short of the point, so the tooltip has to say that the value should stay well below stunTime. GameWorld looks up ClimbVariation by name through reflection, so the class keeps its name and accessibility, and variations built there get a delay of 0. A test should pin down that a delay of 0 reproduces the present positions, that x stays fixed while the delay runs as y rises, and that x starts moving afterwards.

@@ -33,6 +33,11 @@
         public float blendTime = 0.15f;
         public float stunTime = 0.75f;
         public float moveToClimbPointSpeed = 6.75f;
+        [Space]
+        [Tooltip("Seconds at the start of the climb during which the character only rises. " +
+                 "Keep it well below stunTime, or the character will not reach the climb point. " +
+                 "0 moves on both axes from the start.")]
+        public float horizontalDelay = 0f;
     }
 
     float maximumClimbAngle;
@@ -316,10 +321,15 @@
             characterHandler.SetKinematic(true);
             
             // Each frame moves a fraction speed×deltaTime of the remaining offset; with 6.75 and
-            // dt 0.02, that is 13.5% of what is left. The horizontal part is scaled by 0.75, and
-            // the two-argument constructor sets z to 0.
+            // dt 0.02, that is 13.5% of what is left. The horizontal part is dropped until
+            // horizontalDelay has passed and scaled by 0.75 from then on, and the two-argument
+            // constructor sets z to 0.
+            // climbDurationCurrent counts down from stunTime, so the difference is the time spent
+            // climbing so far.
+            float climbTimeElapsed = climbVariation.stunTime - climbDurationCurrent;
+            float horizontalScale = climbTimeElapsed < climbVariation.horizontalDelay ? 0f : 0.75f;
             Vector3 step = Vector3.Lerp(climbedDelta, climbDeltaTarget, moveToClimbPointSpeed * Time.deltaTime) - climbedDelta;
-            step = new Vector3(step.x * 0.75f, step.y);
+            step = new Vector3(step.x * horizontalScale, step.y);
             climbedDelta += step;
             characterTransform.position += step;
             yield return null;
